Dragging a model in a UI view can spin it right round, so a view meant to show its front has no way to keep it facing the player. Let a view limit how far a drag may turn the model to either side of its starting rotation. Views that ask for no limit should behave as they do now.

On every frame of a drag after the first, the present code takes the horizontal movement, divides it by 500, applies the sign in rotateDirect and subtracts the result from the model's local Y. Nothing bounds that sum, so a long enough drag brings any side of the model to the front. Apart from the direction passed to InitMountModel, the only control a view has next to this is m_canDragRotate, which is all or nothing. A view that wants a slight turn has to choose between full spin and none.

I want a public number of degrees beside m_canDragRotate, measured from m_originalRotate, since that is already the model's starting rotation. Clamping local Y directly would be wrong, because Euler angles read back wrapped: a model that starts at 0 and turns 10 degrees one way can read as 350. So I take the signed offset with Mathf.DeltaAngle, add this frame's turn, and clamp that. Adding the turn after the wrap matters as well: with a limit near 180, a fast drag could otherwise cross the back and come out clamped to the opposite side.

Take a start of 180, a limit of 45, rotateDirect 1 and a model now at 224.9. A deltaX of -100 gives 225.1 today; with the limit the offset becomes 45.1, is held at 45, and Y ends at 225. With a start of 0, a limit of 30 and Y at 350, a deltaX of 100 gives 349.8 today and -10.2 with the limit, which is the same facing. Each frame still measures from the previous pointer position, so reversing at the edge turns the model back at once, with no dead stretch to drag through first.

The default of 0 means no limit, and the arithmetic on that path is unchanged, so existing views keep free rotation. An offset from the start never exceeds 180 degrees, so a limit of 180 or more has nothing to hold back and I treat it as none. If other code turns the model beyond the limit, the next drag frame pulls it back inside; whether any limited view does that still has to be checked. Tests should pin the default, both edges, a start angle near 0 and a single large movement with a limit close to 180.

@@ -77,6 +77,12 @@
     public bool m_canDragRotate = true;
 
     /// <summary>
+    /// Largest turn in degrees that a drag may make to either side of the rotation captured in
+    /// Init. Values of 0 or less, or of 180 or more, mean no limit.
+    /// </summary>
+    public float m_maxDragAngle = 0f;
+
+    /// <summary>
     /// True for 0.5 s after a clip starts; during that time Update does not return the model to its
     /// rest pose.
     /// </summary>
@@ -470,7 +476,18 @@
                 // degree. For example, deltaX 100 with rotateDirect 1 lowers Y by 0.2 degrees.
                 float deltaX = currentPressPos.x - m_lastPressPos.x;
                 Vector3 rotate = m_currentTrans.localEulerAngles;
-                rotate.y -= deltaX / 500.0f * rotateDirect;
+                float turn = deltaX / 500.0f * rotateDirect;
+                if (m_maxDragAngle > 0f && m_maxDragAngle < 180f)
+                {
+                    // The offset is signed, so a Y of 350 with a start of 0 counts as -10. The
+                    // turn is applied after wrapping, so a fast drag cannot jump to the other edge.
+                    float offset = Mathf.DeltaAngle(m_originalRotate.y, rotate.y) - turn;
+                    rotate.y = m_originalRotate.y + Mathf.Clamp(offset, -m_maxDragAngle, m_maxDragAngle);
+                }
+                else
+                {
+                    rotate.y -= turn;
+                }
                 m_currentTrans.localEulerAngles = rotate;
 
                 // Each frame measures from the previous one, so the rotation adds up over the
